A placed parkour checkpoint gives a player looking at it no hint of its ordering index or whether it is the finish line, so anyone building a course has to remember the layout or dig through the log. Changing either value on a placed checkpoint is also silent: nothing tells the game that the block has changed, so clients can keep the old values and the new ones may not be saved.

Looking at a checkpoint should show its kind and index. Server-side changes to either value should be saved and reach clients. Existing saves must load as before.

Index and IsFinish are plain auto-properties today. Assigning to them changes a value in memory and does nothing else. The class also has no look-at text of its own, so the block info panel says nothing about where a checkpoint belongs in the course. For someone laying out a parkour run those are the two facts that matter, and a finish line cannot be told from an ordinary checkpoint by its info text.

The two gaps belong together. Block info is built on the client, from the client's own copy of the block entity. That copy is filled through FromTreeAttributes, when the server sends the block entity's data. In this platform a block entity has to call MarkDirty for a later change to be sent out and for its chunk to count as modified. If I only added the text, it would be right for a checkpoint configured before it is sent and could be wrong for one renumbered afterwards. A label that shows a stale index is worse than no label, so the properties have to announce their changes as well.

I could leave the properties alone and expect whoever assigns them to call MarkDirty. That spreads the duty over every caller and is easy to forget, while the setters are the one point every assignment passes through. I also considered a single method that takes both values, but then the two public setters would remain as a silent way around it. So each property gets a backing field, and its setter returns early when the value is unchanged, stores the new one otherwise, and passes on to one small private helper. The property names, types and accessors stay the same, so existing assignments still compile.

The helper calls MarkDirty only when Api reports the server side. Before Initialize has run, Api is null and the comparison is simply false, so a checkpoint can still be configured early without trouble; its values then travel with the block entity's ordinary first send. On a client an assignment stays local, as it is now, because the server owns the ordering data.

FromTreeAttributes needs care, because it assigns both properties today. Left as it is, it would go through the new setters, and any load that changed either value on a server block entity that already has its Api would mark the block dirty merely for having been read. I write straight to the fields there. The keys parkourIndex and parkourIsFinish and their defaults of 0 and false do not change, so a checkpoint saved without them still loads as index 0 and not a finish line.

Take a placed checkpoint with index 0 that the server renumbers to 3. Under the present setter the server's object holds 3, nothing is sent on account of the assignment, and a client that already has the block keeps 0. With the new setter the values differ, the block entity is marked dirty, the client receives the data, and looking at the block gives "Parkour checkpoint (index 3)". A finish line with index 5 reads "Parkour finish line (index 5)". Assigning 3 again does nothing, so repeated configuration causes no traffic.

I show the index for finish lines too, since they carry one like any other checkpoint and a wrong number there is just as worth spotting. The number is the stored value, not shifted to start at one, so that it matches what a builder assigns. The override calls the base method first, so whatever the base or the attached behaviours contribute still comes ahead of this line. The text is plain English; a translated version would need language entries outside this class.

ParkourEB keeps a list of these block entities and calls StartTicking and StopTicking on each, and neither of those changes. Tests should pin down that a changed value on the server marks the block entity dirty, that an equal value does not, that assigning before Initialize is harmless, and that loading from a tree marks nothing. The info text deserves one case for each kind, and one after a renumbering has reached the client.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using lanlara.src.EventManagers.eventBehavior;
 using Vintagestory.API.Common;
 using Vintagestory.API.Datastructures;
@@ -15,12 +16,39 @@
     public class BlockEntityParkourCheckpoint : BlockEntity
     {
         private BEBehaviorParkourCheckpoint parkourBehavior;
+        private int index;
+        private bool isFinish;
 
         /// <summary>Ordering index of this checkpoint within the event.</summary>
-        public int Index { get; set; }
+        public int Index
+        {
+            get { return index; }
+            set
+            {
+                if (index == value) return;
+                index = value;
+                OnOrderingChanged();
+            }
+        }
 
         /// <summary>True for finish lines.</summary>
-        public bool IsFinish { get; set; }
+        public bool IsFinish
+        {
+            get { return isFinish; }
+            set
+            {
+                if (isFinish == value) return;
+                isFinish = value;
+                OnOrderingChanged();
+            }
+        }
+
+        private void OnOrderingChanged()
+        {
+            // The server owns the ordering data: marking the block entity dirty saves it and
+            // sends it to clients. Before Initialize there is no Api and nothing to announce.
+            if (Api?.Side == EnumAppSide.Server) MarkDirty();
+        }
 
         public override void CreateBehaviors(Block block, IWorldAccessor worldForResolve)
         {
@@ -53,6 +81,14 @@
             parkourBehavior?.Stop();
         }
 
+        /// <summary>Shows the kind and ordering index to a player looking at the block.</summary>
+        public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
+        {
+            base.GetBlockInfo(forPlayer, dsc);
+            string kind = IsFinish ? "Parkour finish line" : "Parkour checkpoint";
+            dsc.AppendLine(string.Format("{0} (index {1})", kind, Index));
+        }
+
         public override void ToTreeAttributes(ITreeAttribute tree)
         {
             base.ToTreeAttributes(tree);
@@ -64,8 +100,9 @@
         {
             base.FromTreeAttributes(tree, worldAccessForResolve);
             // A checkpoint saved without these keys loads as index 0 and not a finish line.
-            Index = tree.GetInt("parkourIndex", 0);
-            IsFinish = tree.GetBool("parkourIsFinish", false);
+            // The fields are set directly, so that loading does not mark the block entity dirty.
+            index = tree.GetInt("parkourIndex", 0);
+            isFinish = tree.GetBool("parkourIsFinish", false);
         }
     }
 }
